On the fixed-width import page, automatic column detection is used up on the first visit even when the preview has no text yet. Text arriving later then gets no suggested markers. Detection should wait until there is text, and still happen automatically only once.

OnShow loads the preview lines, and if _bAutoDetectDone is false it runs AutoDetectColumns over the buffer and sets the flag to true. Nothing checks whether the buffer holds anything. If it is empty on that first visit, detection has nothing to work on, yet it still counts as done. WizardForm_PreviewBufferChanged only refreshes the lines, so when text does arrive the user sees it without suggested markers, and because the page instance is kept, later visits skip detection too. The wizard form passes this page's ColumnWidths to its CSVReader, so missing markers probably lead to badly split columns.

I want the flag to mean that detection has run on real text. A shared AutoDetectOnce returns early if the flag is set or if the buffer is empty, and otherwise detects and sets the flag. OnShow and the buffer handler both call it after updating the lines. Simply clearing the flag on every buffer change would be shorter, but it would risk overwriting markers the user has already adjusted, which the comment in OnShow promises to keep. For the emptiness test I peek at a reader from CreateBufferTextReader, then create a second one for detection so that it starts at the beginning. This relies on that method returning a fresh TextReader each time, which its name and present use suggest.

Take an empty buffer on the first visit, followed by "ID   Name" while the page is showing. At present the flag becomes true on the empty text and the later change only redraws the lines. With the new check, Peek gives -1 and the flag stays false; on the change Peek gives 'I', detection runs and the flag becomes true. If the buffer already holds "ID   Name" on the first visit, detection runs straight away, as it does now.

A buffer with only a line break counts as text, so detection is spent on it; I accept that rather than guess what is meaningful. Tests should pin down empty then filled while showing, empty then filled between visits, and a second buffer change after detection leaving adjusted markers alone.

@@ -106,13 +106,9 @@
         {
             // The preview lines are reloaded on each visit because OnHide clears them.
             fixedWidthColumnControl.UpdateLines(WizardForm.CreateBufferLineReader());
-            // Auto-detection runs only on the first visit. Because Persist is true, the page
-            // instance is kept, so markers the user set survive going back and forward.
-            if (!_bAutoDetectDone)
-            {
-                fixedWidthColumnControl.AutoDetectColumns(WizardForm.CreateBufferTextReader());
-                _bAutoDetectDone = true;
-            }
+            // Auto-detection runs only once, as soon as there is preview text. Because Persist is
+            // true, the page instance is kept, so markers the user set survive going back and forward.
+            AutoDetectOnce();
 
             // OnShow runs on every visit, so this subscription must be matched by the removal in
             // OnHide, or each return to the page adds another handler. Removing with a new
@@ -156,6 +152,21 @@
         void WizardForm_PreviewBufferChanged(object sender, EventArgs e)
         {
             fixedWidthColumnControl.UpdateLines(WizardForm.CreateBufferLineReader());
+            // The buffer may have been empty when the page was shown.
+            AutoDetectOnce();
+        }
+
+        /// <summary>
+        /// Detects the columns the first time the preview buffer holds any text
+        /// </summary>
+        private void AutoDetectOnce()
+        {
+            // An empty buffer must not use up the single automatic detection.
+            if (_bAutoDetectDone || WizardForm.CreateBufferTextReader().Peek() < 0)
+                return;
+
+            fixedWidthColumnControl.AutoDetectColumns(WizardForm.CreateBufferTextReader());
+            _bAutoDetectDone = true;
         }
 
         private FormImportTextWizard WizardForm
